Several entries in the CM2600d error code table repeat the same ID and last string as literals: Z91 to Z94, ZA0 to ZA2, and the ID alone in ZA4 and ZB0. Nothing says the repetition is intended, and one copy can drift unnoticed. State each shared value once, with its purpose clear, while every code keeps giving exactly the exception it gives today.

Each entry in ErrorCodeTable passes three values to an exception constructor: a string, an IDString cast from a string, and a last string. In the Z91 to Z94 entries the second and third values are always "Snsr112" and "Z94", typed out four times. ZA0 to ZA2 repeat "Snsr116" and "Snsr117" three times, and ZA4 and ZB0 both carry "Snsr123". The awkward part is how this reads: an entry keyed "Z91" that ends in "Z94" looks like a copying slip beside "Z80", whose last string is its own code. If one of these IDs has to change, someone must find every copy by eye, and a missed one compiles without complaint.

I want one private constant per shared value, with a short comment naming the entries that use it. Plain const strings fit better than shared IDString objects. The cast stays in each entry exactly as it is, so each exception still gets its own conversion, and a const is fixed at compile time, so it cannot be read before it is set while the static table is being built. A helper that creates a whole group of exceptions would be heavier, because every entry has a different exception type and the constructor calls would still have to be written out.

Some repetition I leave alone on purpose. The first strings also recur, with "Snsr114" in Z91 and Z93 and "Snsr113" in Z92 and Z94, but that crossed pairing does not follow an obvious grouping, and a name would claim a meaning I cannot confirm from the table. The dictionary key "Z94" also stays a literal: it is what the caller looks up, a different role from the last string that happens to have the same text. Whether Z91 to Z93 should really end in "Z94" is a question about the wording shown to users and probably needs checking separately; here the value is only kept and made visible as shared.

Looking up "Z91" today gives a NoUserCalibrationDataSensorException built from "Snsr114", the IDString for "Snsr112", and "Z94". With the constants, NoDataId and NoDataDetail supply the same second and third values, so the result is built from identical arguments. Likewise "ZB0" gives a LensPositionSettingSensorException from "Snsr131", the IDString for "Snsr123", and "ZB0" both before and after, with only the middle value now coming from SettingFailureId.

DemoAbstractCM2600dSeries assigns ErrorCodeTable to its own field, so the table's name, type and accessibility have to stay put, and they do; the new constants are private and add nothing for callers to depend on. A test worth having looks up the nine affected codes and checks the exact exception type and the three values behind each, through whatever members the exception type probably exposes for them. Z91 to Z93 and ZA0 to ZA2 matter most there, since they are the entries where the shared last string differs from the key and where a well-meant correction would be easiest to make by accident.

@@ -15,6 +15,17 @@
     /// </summary>
     public class CM2600dErrorCode
     {
+        // Shared by Z91 to Z94: all four entries carry the same ID and end in Z94, not in their own code.
+        private const string NoDataId = "Snsr112";
+        private const string NoDataDetail = "Z94";
+
+        // Shared by ZA0 to ZA2, the calibrations carried out with an incorrect procedure.
+        private const string IncorrectProcedureId = "Snsr116";
+        private const string IncorrectProcedureDetail = "Snsr117";
+
+        // Shared by ZA4 and ZB0, which each end in their own code.
+        private const string SettingFailureId = "Snsr123";
+
         /// <summary>
         /// Keys use the default case-sensitive ordinal string comparison, so "Z10" matches and
         /// "z10" does not. A code missing from the table makes the indexer throw
@@ -28,18 +39,18 @@
             { "Z20", new XeLampFlashMissSensorException("Snsr109", (IDString)"Snsr109", "Z20") },
             { "Z30", new DarkCalibrationUnexecutedSensorException("Snsr110", (IDString)"Snsr110", "Z30") },
             { "Z80", new CommunicationSensorException("Snsr111", (IDString)"Snsr111", "Z80") },
-            { "Z91", new NoUserCalibrationDataSensorException("Snsr114", (IDString)"Snsr112", "Z94") },
-            { "Z92", new NoUVFactorDataSensorException("Snsr113", (IDString)"Snsr112", "Z94") },
-            { "Z93", new NoEnvironmentConditionDataSensorException("Snsr114", (IDString)"Snsr112", "Z94") },
-            { "Z94", new NoDataSensorException("Snsr113", (IDString)"Snsr112", "Z94") },
-            { "ZA0", new DarkCalibrationIncorrectProcedureSensorException("Snsr115",(IDString)"Snsr116","Snsr117") },
-            { "ZA1", new WhiteCalibrationIncorrectProcedureSensorException("Snsr118",(IDString)"Snsr116","Snsr117") },
-            { "ZA2", new UserCalibrationIncorrectProcedureSensorException("Snsr119",(IDString)"Snsr116","Snsr117") },
+            { "Z91", new NoUserCalibrationDataSensorException("Snsr114", (IDString)NoDataId, NoDataDetail) },
+            { "Z92", new NoUVFactorDataSensorException("Snsr113", (IDString)NoDataId, NoDataDetail) },
+            { "Z93", new NoEnvironmentConditionDataSensorException("Snsr114", (IDString)NoDataId, NoDataDetail) },
+            { "Z94", new NoDataSensorException("Snsr113", (IDString)NoDataId, NoDataDetail) },
+            { "ZA0", new DarkCalibrationIncorrectProcedureSensorException("Snsr115",(IDString)IncorrectProcedureId,IncorrectProcedureDetail) },
+            { "ZA1", new WhiteCalibrationIncorrectProcedureSensorException("Snsr118",(IDString)IncorrectProcedureId,IncorrectProcedureDetail) },
+            { "ZA2", new UserCalibrationIncorrectProcedureSensorException("Snsr119",(IDString)IncorrectProcedureId,IncorrectProcedureDetail) },
             { "ZA3", new ADConvertSensorException("Snsr120",(IDString)"Snsr121","ZA3") },
-            { "ZA4", new UnableChangeSettingSensorException("Snsr122",(IDString)"Snsr123","ZA4") },
+            { "ZA4", new UnableChangeSettingSensorException("Snsr122",(IDString)SettingFailureId,"ZA4") },
             { "ZA5", new WriteDataSensorException("Snsr124",(IDString)"Snsr125","ZA5") },
             { "ZA6", new WhiteCalibrationUnexecutedSensorException("Snsr126",(IDString)"Snsr127","ZA6") },
-            { "ZB0", new LensPositionSettingSensorException("Snsr131",(IDString)"Snsr123","ZB0") },
+            { "ZB0", new LensPositionSettingSensorException("Snsr131",(IDString)SettingFailureId,"ZB0") },
             { "ZD0", new ChargingCircuitSensorException("Snsr132",(IDString)"Snsr133","ZD0") },
         };
     }
